The TWAIN settings page asks the user to restart after every successful save, even when nothing was changed. Pressing Save on unchanged settings still prompts for a restart. The prompt should appear only when a save actually changes a stored setting.

Today Save copies each non-null field into `_twainSettings`, stores the object, and on success always calls `_restartService.PromptForRestart()`. The comment above that call says so: it asks after every successful save, with no check for which field changed. Saving an untouched form, or saving twice in a row, bothers the user with a restart they do not need.

One way is to compare snapshots of `_twainSettings` before and after the assignments. A simpler way fits the method's existing null-aware style. Before anything is assigned, I check each nullable field against the value it would overwrite. A field counts only when it is non-null and differs. The null checks matter, because a lifted `null != true` is true and would wrongly count a blank field as a change. I also need to handle the comment's note that a failed save leaves the new values in `_twainSettings` in memory. A retry with the same values would then compare as unchanged, and the restart would be skipped even though this is the first save that persists them. To avoid that, I keep the result in a `_restartPending` flag that accumulates with `|=` and is cleared only after a successful save has prompted.

Examples. Loaded delay is 500 and the user saves without edits: today that gives a success snackbar plus a restart prompt; afterwards it gives only the snackbar. The user sets the delay to 1000 and saves: a prompt today and afterwards. Saving 1000 again: a prompt today, none afterwards. A change of 1000 whose save fails, followed by a retry that succeeds: the flag is still set, so the retry prompts. If the user declines the restart, the flag is already cleared, so a later no-op save does not ask again. That seems right, because the user has already been told once.

The success snackbar and the error path stay as they are. The header comment claims every successful save asks for a restart, and the comment above the prompt says the same, so both need updating. A test should pin down three cases: a no-op save never calls `PromptForRestart`, a changed value calls it once, and a failed-then-retried change still calls it.

@@ -1,7 +1,7 @@
 /*
  * Edits TWAIN settings. The constructor keeps the stored settings object and copies its values
  * into nullable observable fields; Save writes each non-null field back into that same object,
- * stores it and shows the result. Every successful save asks for a restart.
+ * stores it and shows the result. A successful save asks for a restart only when it changed a value.
  */
 using ValsaTra.Services;
 using RenveLio.Services;
@@ -49,9 +49,20 @@
         SplashScreenDelayMs = _twainSettings.SplashScreenDelayMs;
     }
 
+    /// <summary>
+    /// Set when a save changes a value in _twainSettings; cleared once a successful save has prompted for restart.
+    /// </summary>
+    private bool _restartPending;
+
     [RelayCommand]
     private async Task Save()
     {
+        // Note whether any non-null field differs from the value it is about to overwrite.
+        _restartPending |= (SupportLegacyDevices != null && SupportLegacyDevices != _twainSettings.UseLegacyDsm)
+            || (InProcess != null && InProcess != _twainSettings.InProcess)
+            || (EnableWindowFocus != null && EnableWindowFocus != _twainSettings.EnableWindowFocus)
+            || (SplashScreenDelayMs != null && SplashScreenDelayMs != _twainSettings.SplashScreenDelayMs);
+
         // A null field leaves the matching setting as it was; a blank delay, say, keeps the
         // previous SplashScreenDelayMs.
         if (SupportLegacyDevices != null) _twainSettings.UseLegacyDsm = SupportLegacyDevices.Value;
@@ -74,8 +85,12 @@
             _snackbarService.Show("Success", "Settings saved successfully.",
                 Wpf.Ui.Controls.ControlAppearance.Success, null, _snackbarService.DefaultTimeOut);
             
-            // Asked after every successful save, with no check for which field changed.
-            _restartService.PromptForRestart();
+            // Asked only when a value changed since the last prompt; a save that changes nothing just confirms.
+            if (_restartPending)
+            {
+                _restartPending = false;
+                _restartService.PromptForRestart();
+            }
         }
     }
 }
